For a row of the RecordOwners table there is no agreed way to say who owns the record. The user name and the computer user name are only available as separate columns, so each screen or message has to choose between them and handle blanks itself. Please provide one readable owner name per row that is still useful when the user name is blank. The existing columns must keep working as they do.

The class gives access to the columns of RecordOwners and nothing more. UserName returns whatever GetColumn("UserName") returns, and its comment says that UserName and ComputerUserName are separate columns and are not derived from each other here. That is accurate, but it leaves a question that this table naturally raises: which of the two names should a person see as the owner? Any code that wants to say who holds a record has to pick a column, read the cell, cope with an empty value and decide what comes next. Different callers can easily make that choice differently.

I want the rule to sit beside the columns it concerns, as a method called GetOwnerName that takes a DataRow. UserName comes first, because it is probably the name people know inside the application, and ComputerUserName is used only when the first is blank. I considered making the UserName property itself fall back to the other column, but it returns a DataColumn, not a value, so a fallback there would hand callers the wrong column for every row. Joining both names into one text is another possibility, but it makes the ordinary case longer and forces a format on everyone. Both column properties therefore stay exactly as they are, and only the comment in UserName changes, so that it points to the new rule.

The way the cell is read matters. Indexing a DataRow with a DataColumn object throws an ArgumentException if that column belongs to a different table. The columns from GetColumn probably belong to a table held by the container, while a caller's row may come from a separate query result. Looking the cell up through ColumnName works in both situations, as long as the row's table has a column of that name. A missing column still raises the usual ArgumentException, which I prefer to quietly returning a blank name.

A database null arrives as DBNull, whose ToString gives an empty string, so it needs no separate branch. I also trim the text, because a value made only of spaces should count as blank and padding has no place in a displayed name. For a row with UserName "Anna" and ComputerUserName "PC7", a caller today gets two columns and has to choose; the method returns "Anna". For a row with UserName DBNull and ComputerUserName "PC7 ", reading the UserName cell today yields nothing useful, while the method returns "PC7". If both are blank, the result is an empty string, never null, and the caller decides what to show.

A test should pin down those three cases, plus a UserName of spaces only, which must also fall through to the computer user name. It should build its row in a table of its own, so that lookup by name is really exercised, and confirm that the row's values are untouched afterwards.

@@ -159,8 +159,8 @@
 		{
 			get
 			{
-				// UserName and ComputerUserName are separate columns and are not derived from each
-				// other here.
+				// UserName and ComputerUserName are separate columns and neither property falls back
+				// to the other. Use GetOwnerName to get one name for a row.
 				return GetColumn("UserName");
 			}
 		}
@@ -187,5 +187,30 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns the name to show for the owner held in a row of project table 'RecordOwners'.
+		/// </summary>
+		/// <param name="row">Row with the 'UserName' and 'ComputerUserName' columns.</param>
+		/// <returns>
+		/// The 'UserName' value, or the 'ComputerUserName' value when 'UserName' is blank.
+		/// Empty string when both are blank.
+		/// </returns>
+		public string GetOwnerName(DataRow row)
+		{
+			string userName = ReadTrimmedText(row, UserName);
+			if (userName.Length > 0)
+			{
+				return userName;
+			}
+			return ReadTrimmedText(row, ComputerUserName);
+		}
+		private static string ReadTrimmedText(DataRow row, DataColumn column)
+		{
+			// Look the cell up by name: the row may belong to another DataTable than the column.
+			// DBNull gives an empty string.
+			return row[column.ColumnName].ToString().Trim();
+		}
+		#endregion
 	}
 }
